Split-screen sound planning picks the nearest listener for every remote clip, but the plan it returns throws that choice away. Clips that pass through unchanged keep their world position, so a caller cannot tell which player a kept clip belongs to, and so cannot route it to that player's output. The skipped total also lumps together two different cases: clips with no usable listener at all, and clips whose nearest listener was simply too far away. The plan should report, for each kept clip, which listener it was planned against. It should let a caller pull out one listener's clips and distances, and it should split the skipped total by cause. Existing results and counts must stay as they are.

The list form of `Plan` already does the per-clip work I need. For each sound it calls `NearestListenerIndex`, reads `listeners[listenerIndex]`, estimates the heard distance and either skips the clip or adds it to `result`, with a matching entry in `distances`. The index is a local inside the loop, and once the clip is added it is gone. The plan struct carries `Clips`, `EffectiveDistances` and the three counts, but nothing ties a clip back to the listener that was chosen for it.

That gap matters for routing. The relative and non-positional branches build new clips placed at the listener's position, so a caller could in principle match positions against its listener list. That breaks when two split-screen players stand at the same spot, and it does not work at all for the `default` branch, which adds the clip unchanged with its original world position. A caller that wants to send each clip to the right player's output has to run `NearestListenerIndex` again on its own and hope it gets the same answer. Anything that already passes the clip's position through a different path could disagree with the plan.

The second gap is in `SkippedDistance`. It is raised in three ways. The early return for a null or empty listener list sets it to `sounds.Length`. The `listenerIndex < 0` branch, reached when every listener has a NaN or infinite component, adds one per clip. The real range check, `listenerDistance * listenerDistance > maxDistanceSq`, adds the rest. The first two mean the local players have no usable position at all, which is a broken camera or listener state. The third is normal attenuation. The audio module adds `SkippedDistance` into its own totals and prints it in a diagnostic line, so today a broken listener looks exactly like a quiet far-away fight.

I want to keep the meaning of `SkippedDistance` exactly as it is. The audio sync module sums it and logs it, and those numbers should not shift. So I add a separate `SkippedNoListener` count that is the part of `SkippedDistance` caused by having no finite listener. I also add a computed `SkippedOutOfRange` that is the difference. The total stays the total, and the new values only break it down.

For the per-clip listener I add a `ListenerIndices` array parallel to `Clips` and `EffectiveDistances`. It gets one entry per kept clip, pushed right next to `distances.Add(listenerDistance)`, so the three arrays stay index-aligned, and the comment there says so. The rule that kept clips plus skipped clips equals the input length is unaffected.

I considered storing the chosen listener's `Vector3` instead of its index. The index is what a split-screen caller actually routes on, and it survives two players sharing a position. A position would also duplicate what the relative branches already write into the clip.

The struct needs a constructor that takes the two new values. The five-argument constructor is public and the short two-argument one chains into it, so both must keep working with the same results. I make a seven-argument constructor the real one and have the five-argument form chain into it, passing null for the indices and 0 for the no-listener count. The question is what null indices should mean. Mapping them to an empty array would leave `ListenerIndices` shorter than `Clips`, which defeats the point of a parallel array. Instead a null array becomes a zero-filled array of `Clips.Length`: a plan built without listener information is treated as planned against the first listener, which is exactly what the single-listener `Plan` overload produces. In the constructor I put the normalized clip array in a local before sizing the index array, rather than reading the `Clips` property back, so the code does not depend on the struct being fully assigned first.

For callers I add `ClipsForListener` and `EffectiveDistancesForListener`. Both return the entries whose recorded listener equals the given index, in plan order. They share one private generic selector. That selector tolerates a `default` struct, where every array is null, and tolerates an index array shorter than the source by treating missing entries as listener 0, the same rule the constructor uses. A negative or out-of-range index simply matches nothing and gives an empty array, since `Plan` never records a negative index. These helpers only read the plan, so the existing `Clips` loop in the audio module is untouched.

Inside `Plan`, a `List<int>` for the indices and an `int noListener` counter join the existing locals. The early return for a missing or empty listener list now passes an empty index array and `sounds.Length` as the no-listener count, next to the unchanged `sounds.Length` skipped total. The `listenerIndex < 0` branch increments both counters. The range check increments only `skipped`. The empty-input return still goes through the short constructor, which now gives empty indices and a zero no-listener count, matching its empty clips.

Take the example already in the comment on `NearestListenerIndex`: listeners (0,0,0), a NaN entry and (3,0,0), with a sound at (2,0,0) and a generous `maxDistance`. Today the plan holds one clip with an effective distance of 1 for an Absolute clip, and nothing records that listener 2 won. With the new lines `ListenerIndices` is [2]. `ClipsForListener(2)` returns that clip, `ClipsForListener(0)` returns an empty array, and `EffectiveDistancesForListener(2)` returns [1].

A second example shows the skip split. With one listener at the origin, a maximum of 10, and two Absolute sounds at distance 12 and 3, the first gives 144 against 100 and is skipped, while the second is kept. Both today and after the change `SkippedDistance` is 1. After the change `SkippedNoListener` is 0, `SkippedOutOfRange` is 1, and `ListenerIndices` is [0]. If instead all three listener entries are NaN and three sounds arrive, `SkippedDistance` is 3 as before, while `SkippedNoListener` becomes 3 and `SkippedOutOfRange` 0. That makes a broken listener state obvious.

Several comments go stale and need fixing. The file header describes what the plan carries, so it now mentions the listener indices and the split skip counts. The `SkippedDistance` summary says it counts clips where no listener was near enough, which undersells the no-finite-listener case, so it should say that case is included. The short constructor's comment should state that it records no listener indices and no no-listener skips. The single-listener `Plan` overload should note that every index it records is 0. The list overload should say that the chosen index is reported per clip.

The tests I would write pin down the parallel lengths: `Clips`, `EffectiveDistances` and `ListenerIndices` always have the same length for any `Plan` result. They also pin down that `SkippedNoListener + SkippedOutOfRange == SkippedDistance`, and the tie rule, where two listeners at equal distance record the earlier index. They check that the NaN-listener example records 2, that the no-listener early return reports the full count as no-listener, and that the five-argument constructor yields a zero-filled index array as long as its clips. Finally, `ClipsForListener` on a default plan should return an empty array rather than throw.

@@ -4,7 +4,9 @@
  * the heard distance with EstimateClientDistance. It drops clips beyond maxDistance and rewrites
  * relative and non-positional clips into Absolute clips placed at that listener. The resulting
  * RemoteSoundPresentationPlan carries the kept clips, a parallel array of distances, and counts of
- * skipped, relative and non-positional clips.
+ * skipped, relative and non-positional clips. It also records, per kept clip, the index of the
+ * listener it was planned against, and how many of the skipped clips had no finite listener at
+ * all, so split-screen callers can route each clip to the right player.
  */
 using System.Collections.Generic;
 
@@ -20,7 +22,10 @@
     /// <summary>Clips to play locally, already attenuated.</summary>
     public RemoteSoundClipData[] Clips { get; }
 
-    /// <summary>Count skipped because no listener was near enough.</summary>
+    /// <summary>
+    /// Count skipped because no listener was near enough. Clips with no finite listener at all
+    /// are included; see <see cref="SkippedNoListener"/> for that part.
+    /// </summary>
     public int SkippedDistance { get; }
 
     /// <summary>
@@ -35,28 +40,105 @@
     public int NonPositionalCount { get; }
 
     /// <summary>
-    /// Short form used for the empty-input result. It has no distances and zero relative and
-    /// non-positional counts.
+    /// Per-clip index into the listener list the clip was planned against; parallel to
+    /// <see cref="Clips"/> and <see cref="EffectiveDistances"/>.
+    /// </summary>
+    public int[] ListenerIndices { get; }
+
+    /// <summary>
+    /// Part of <see cref="SkippedDistance"/> caused by having no finite listener at all, as
+    /// opposed to the nearest listener being out of range.
+    /// </summary>
+    public int SkippedNoListener { get; }
+
+    /// <summary>Part of <see cref="SkippedDistance"/> where the nearest listener was too far.</summary>
+    public int SkippedOutOfRange => SkippedDistance - SkippedNoListener;
+
+    /// <summary>
+    /// Short form used for the empty-input result. It has no distances, zero relative and
+    /// non-positional counts, and no clips skipped for lack of a listener. Every clip is treated
+    /// as planned against the first listener.
     /// </summary>
     public RemoteSoundPresentationPlan(RemoteSoundClipData[] clips, int skippedDistance)
         : this(clips, skippedDistance, System.Array.Empty<float>(), 0, 0)
     {
     }
 
+    /// <summary>
+    /// Form without listener information. Every clip is treated as planned against the first
+    /// listener, and no skipped clip is counted as lacking a listener.
+    /// </summary>
     public RemoteSoundPresentationPlan(
         RemoteSoundClipData[] clips,
         int skippedDistance,
         float[] effectiveDistances,
         int relativeCount,
         int nonPositionalCount)
+        : this(clips, skippedDistance, effectiveDistances, relativeCount, nonPositionalCount, null, 0)
+    {
+    }
+
+    public RemoteSoundPresentationPlan(
+        RemoteSoundClipData[] clips,
+        int skippedDistance,
+        float[] effectiveDistances,
+        int relativeCount,
+        int nonPositionalCount,
+        int[] listenerIndices,
+        int skippedNoListener)
     {
         // Null arrays become empty ones, so readers can index Clips and EffectiveDistances without
-        // null checks.
-        Clips = clips ?? System.Array.Empty<RemoteSoundClipData>();
+        // null checks. Missing listener indices become zeros, one per clip, so ListenerIndices
+        // stays parallel to Clips.
+        RemoteSoundClipData[] safeClips = clips ?? System.Array.Empty<RemoteSoundClipData>();
+        Clips = safeClips;
         SkippedDistance = skippedDistance;
         EffectiveDistances = effectiveDistances ?? System.Array.Empty<float>();
         RelativeCount = relativeCount;
         NonPositionalCount = nonPositionalCount;
+        ListenerIndices = listenerIndices ?? new int[safeClips.Length];
+        SkippedNoListener = skippedNoListener;
+    }
+
+    /// <summary>
+    /// Clips planned against the given listener, in plan order. An index that no clip was
+    /// planned against gives an empty array.
+    /// </summary>
+    public RemoteSoundClipData[] ClipsForListener(int listenerIndex)
+    {
+        return SelectForListener(Clips, listenerIndex);
+    }
+
+    /// <summary>
+    /// Effective distances of the clips planned against the given listener, in the same order as
+    /// <see cref="ClipsForListener"/>.
+    /// </summary>
+    public float[] EffectiveDistancesForListener(int listenerIndex)
+    {
+        return SelectForListener(EffectiveDistances, listenerIndex);
+    }
+
+    private T[] SelectForListener<T>(T[] source, int listenerIndex)
+    {
+        if (source == null || source.Length == 0)
+        {
+            return System.Array.Empty<T>();
+        }
+
+        int[] indices = ListenerIndices ?? System.Array.Empty<int>();
+        var selected = new List<T>();
+        for (int i = 0; i < source.Length; i++)
+        {
+            // Entries without a recorded listener count as the first listener, matching the
+            // constructors that take no listener indices.
+            int owner = i < indices.Length ? indices[i] : 0;
+            if (owner == listenerIndex)
+            {
+                selected.Add(source[i]);
+            }
+        }
+
+        return selected.ToArray();
     }
 }
 
@@ -124,6 +206,7 @@
 
     /// <summary>
     /// Builds the local clips and clamps wire attenuation modes to the local renderer contract.
+    /// Every listener index recorded in the plan is 0.
     /// </summary>
     /// <param name="maxDistance">Maximum audible distance.</param>
     public static RemoteSoundPresentationPlan Plan(RemoteSoundClipData[] sounds, Vector3 listener, float maxDistance)
@@ -134,7 +217,8 @@
 
     /// <summary>
     /// Nearest-listener plan for split-screen. Each event is measured against the listener
-    /// closest to its world position.
+    /// closest to its world position, and the chosen listener index is reported per clip in
+    /// <see cref="RemoteSoundPresentationPlan.ListenerIndices"/>.
     /// </summary>
     public static RemoteSoundPresentationPlan Plan(RemoteSoundClipData[] sounds, IReadOnlyList<Vector3> listeners, float maxDistance)
     {
@@ -149,7 +233,10 @@
         int skipped = 0;
         int relative = 0;
         int nonPositional = 0;
-        // With no listeners at all, every sound is counted as skipped by distance.
+        var listenerIndices = new List<int>(sounds.Length);
+        int noListener = 0;
+        // With no listeners at all, every sound is counted as skipped by distance, and every one
+        // of those skips as having no listener.
         if (listeners == null || listeners.Count == 0)
         {
             return new RemoteSoundPresentationPlan(
@@ -157,7 +244,9 @@
                 sounds.Length,
                 System.Array.Empty<float>(),
                 0,
-                0);
+                0,
+                System.Array.Empty<int>(),
+                sounds.Length);
         }
 
         // Comparing squares avoids a square root per clip. With a max of 10, a distance of 12
@@ -172,7 +261,9 @@
             int listenerIndex = NearestListenerIndex(clip.Position, listeners);
             if (listenerIndex < 0)
             {
+                // No finite listener: counted in the total and in the no-listener part.
                 skipped++;
+                noListener++;
                 continue;
             }
 
@@ -255,9 +346,11 @@
                     break;
             }
 
-            // One distance per kept clip, so EffectiveDistances stays index-aligned with Clips.
-            // The clip count plus the skipped count always equals the input length.
+            // One distance and one listener index per kept clip, so EffectiveDistances and
+            // ListenerIndices stay index-aligned with Clips. The clip count plus the skipped count
+            // always equals the input length.
             distances.Add(listenerDistance);
+            listenerIndices.Add(listenerIndex);
         }
 
         return new RemoteSoundPresentationPlan(
@@ -265,7 +358,9 @@
             skipped,
             distances.ToArray(),
             relative,
-            nonPositional);
+            nonPositional,
+            listenerIndices.ToArray(),
+            noListener);
     }
 
     /// <summary>
